The settings dialog has no quick way back to the neutral settings. A row that has been tuned to a custom size, bit rate, frame rate or encoder can only be undone by opening every drop-down list and picking "Original" or "Auto" by hand. Cancel only throws away the current session's changes. I want one button in the dialog that puts every enabled list back to the source's values and the format's usual encoder. Nothing should reach the row until OK is pressed. For a dialog opened with no row, the button should be disabled like OK.

The constructor fills eight drop-down lists from the row's copied ConvertOption. Each of the six non-encoder lists is built by Fill, which adds the listed choices first and only then appends an extra entry for an unlisted value. Every list begins with its neutral entry. The size list starts with "Original" at 0 by 0. Each Rates list is given 0 as its first value, and Rates turns 0 into the "Auto" or "Original" text. The channel list starts with "Original" at 0. So index 0 of every non-encoder list is the value that means "leave it as the source has it", and an appended custom value always lands after it.

What the dialog lacks is a way to return to those neutral entries in one step. A user who once set a row to 800x600 at 1200 kbps and 30 fps now sees those values preselected. Getting back means four separate picks in the video group and up to four more in the audio group. Cancel does not help, because it only abandons what was changed since the dialog opened, not what the row already holds.

I am adding a "Defaults" button at the bottom left, at (12, 194). That position is free, since OK sits at 352 and Cancel at 433 on the same line. Its handler only moves selections in the combo boxes. It does not touch _item. The row still changes only through OkBtn_Click, which copies the struct, reads the enabled groups and assigns the copy back. Pressing Defaults and then Cancel therefore leaves the row as it was.

The handler resets a group only when that group is enabled, for the same reason OkBtn_Click reads only enabled groups. A group is enabled only when the row has an encoder for it. A disabled group's lists are filled but mean nothing to OK, so changing them would be pointless. In each enabled group, the non-encoder boxes get SelectedIndex 0. That index is always the zero choice because Fill appends extras at the end. Any appended custom entry stays in the list, so the user can still pick it again after pressing Defaults.

The encoder boxes need more care. FillCodecs inserts a row's unlisted encoder at index 0, so index 0 there is not necessarily the format's usual encoder. I therefore keep the encoder arrays from the Encoders lookup in a field and select the first string of the matching array. For an unlisted extension, the lookup falls back to two empty arrays. An audio-only format such as .mp3 also has an empty video array. In those cases there is no format default, and the box keeps the row's own encoder, which is already selected because the group is enabled. This also keeps the invariant that OkBtn_Click relies on: an enabled group never ends up with a null encoder selection. Setting SelectedItem to codecs[0] finds the item, because FillCodecs added exactly those strings through AddRange.

I considered giving Fill a remembered default index, or reusing FillCodecs to rebuild the lists. Both would mean clearing and refilling items, and that would drop the appended custom entries for no gain. Choosing an index over the lists as they are is simpler and matches how the lists are built.

The null-row case needs the button disabled alongside the groups and OK. The handler would otherwise run with the encoder field still null, though both groups are disabled and it would change nothing. The early return in the constructor comes before the lookup, so the field is never set in that case. I add the button to the same chained Enabled assignment and to the Controls.AddRange call. The file's header comment says a null row leaves both groups and OK disabled, so I extend that sentence and mention the new button there.

Here is a worked example. A ".mp4" row has vcodec "mpeg4", size 800x600, videoBitrate 1200 and frameRate 30. Today the dialog opens on "800x600" (appended last), "1200 kbps" (appended last), "30 fps" and "mpeg4", and OK writes those values back unchanged. After Defaults and then OK, the lists show "libx264", "Original", "Auto" and "Original". The row gets vcodec "libx264", width 0, height 0, videoBitrate 0 and frameRate 0. FrameRateSected becomes 0, because OkBtn_Click stores the frame rate box's SelectedIndex.

A second example is a ".xyz" row with vcodec "foo". The encoder box holds only "foo". After Defaults it still shows "foo", while size, bit rate and frame rate go to their first entries. In either example, if the row has no acodec, the audio group is disabled, Defaults leaves it alone, and OK passes the audio fields through unchanged.

A test through TestUi.Answer should press Defaults and then OK on a row with custom values, and check that width, height, bit rates, frame rate, sample rate and channels all come back as 0. It should also check that the encoder becomes the first listed one for a known extension and stays unchanged for an unknown one. A second case should press Defaults and then Cancel and assert that the row's ConvertOption is untouched. A third should confirm that a dialog built with a null row has the button disabled.

@@ -4,7 +4,9 @@
  * up encoder names for the output extension in Encoders. FillCodecs and Fill then list the choices
  * and preselect the current values, appending an entry for any value that is not listed.
  * OkBtn_Click reads the selections of each enabled group back into a copy of the struct and
- * assigns that copy to the row. A null row leaves both groups and OK disabled.
+ * assigns that copy to the row. DefaultsBtn_Click returns the enabled groups to the format's
+ * first listed encoder and to the Original or Auto entry of every other list, without touching
+ * the row. A null row leaves both groups, Defaults and OK disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,11 @@
         /// case OK is disabled.
         /// </summary>
         private PlayListItem _item;
+        /// <summary>
+        /// The video and audio encoder lists of the output format, kept for DefaultsBtn_Click. It
+        /// stays null when the dialog was built for no row, and Defaults is then disabled.
+        /// </summary>
+        private string[][] _encoders;
         private GroupBox _videoGroup = new GroupBox();
         private GroupBox _audioGroup = new GroupBox();
         private ComboBox _vcodecBox = new ComboBox();
@@ -124,12 +131,16 @@
             cancelBtn.Location = new Point(433, 194);
             this.AcceptButton = okBtn;
             this.CancelButton = cancelBtn;
-            this.Controls.AddRange(new Control[] { formatLabel, _videoGroup, _audioGroup, okBtn, cancelBtn });
+            Button defaultsBtn = new Button();
+            defaultsBtn.Text = "Defaults";
+            defaultsBtn.Location = new Point(12, 194);
+            defaultsBtn.Click += DefaultsBtn_Click;
+            this.Controls.AddRange(new Control[] { formatLabel, _videoGroup, _audioGroup, defaultsBtn, okBtn, cancelBtn });
             if (item == null)
             {
-                // With no row there is nothing to show or save, so the groups stay empty and OK is
-                // disabled.
-                _videoGroup.Enabled = _audioGroup.Enabled = okBtn.Enabled = false;
+                // With no row there is nothing to show or save, so the groups stay empty and both
+                // Defaults and OK are disabled.
+                _videoGroup.Enabled = _audioGroup.Enabled = okBtn.Enabled = defaultsBtn.Enabled = false;
                 return;
             }
 
@@ -148,6 +159,8 @@
                 // row's own encoder, if the row has one.
                 encoders = new[] { new string[0], new string[0] };
             }
+            // Kept so that Defaults can select the format's first listed encoder later.
+            _encoders = encoders;
             // Index 0 of each Encoders entry holds the video encoders and index 1 the audio ones.
             // Audio-only extensions such as .mp3 have an empty video list.
             FillCodecs(_vcodecBox, encoders[0], o.vcodec);
@@ -209,6 +222,29 @@
         }
 
         /// <summary>
+        /// Puts the enabled groups back to the format's first listed encoder and to the first entry
+        /// of every other list, which is Original or Auto. Nothing reaches the row until OK.
+        /// </summary>
+        private void DefaultsBtn_Click(object sender, EventArgs e)
+        {
+            // Fill adds the listed choices before any extra, so index 0 is always the zero choice.
+            if (_videoGroup.Enabled)
+            {
+                SelectDefaultCodec(_vcodecBox, _encoders[0]);
+                _sizeBox.SelectedIndex = 0;
+                _videoBitrateBox.SelectedIndex = 0;
+                _frameRateBox.SelectedIndex = 0;
+            }
+            if (_audioGroup.Enabled)
+            {
+                SelectDefaultCodec(_acodecBox, _encoders[1]);
+                _audioBitrateBox.SelectedIndex = 0;
+                _sampleRateBox.SelectedIndex = 0;
+                _channelsBox.SelectedIndex = 0;
+            }
+        }
+
+        /// <summary>
         /// Each row sits 28 pixels below the one before, with the label 3 pixels lower than its
         /// box: for row 2 the box is at y 80 and the label at y 83. DropDownList blocks typing, so
         /// every selection is one of the added items, which keeps the casts in OkBtn_Click valid.
@@ -276,5 +312,17 @@
             // Leaves the box with no selection when the row has no encoder.
             box.SelectedItem = string.IsNullOrEmpty(current) ? null : current;
         }
+
+        /// <summary>
+        /// Selects the first encoder listed for the format. With no listed encoder the box keeps
+        /// the row's own one, so an enabled group never loses its selection.
+        /// </summary>
+        private static void SelectDefaultCodec(ComboBox box, string[] codecs)
+        {
+            if (codecs.Length > 0)
+            {
+                box.SelectedItem = codecs[0];
+            }
+        }
     }
 }
